The menu can only move the selection one entry at a time with the arrow keys. With several categories, getting from one group to the next means many presses of Down or Up. Typing the category letter instead first needs Delete to clear the current code. Even then, the letter can land on an entry whose shortcut starts with that letter rather than on the category itself.

PageDown and PageUp should jump straight to the first entry of the next or previous category, with the typed code following along. The footer should mention the keys.

The key loop in Main already handles Escape, Delete, Backspace, Enter, the two arrows, F1, F5 and letters or digits. DownArrow and UpArrow build parallel lists from mCodes.Values and mCodes.Keys and step one entry forward or back. Because mCodes holds one generated code per entry and possibly a shortcut too, Down uses LastIndexOf so that an entry's shortcut key does not count as a separate stop. Stepping this way has no notion of categories, even though ShowList draws the menu grouped by category under the letters A, B, C and so on.

Take three categories in sorted order: Bureau with two entries (A1, A2), Jeux with five (B1 to B5) and Outils with three (C1 to C3). With A2 selected, reaching the first Outils entry takes six presses of DownArrow: B1 to B5, then C1. Typing does not help directly either. The letter branch appends the key to the current code, so "A2" plus "C" becomes "A2C", which matches nothing and is ignored. The user has to press Delete and then C.

Even then, the letter branch selects the first key in mCodes that is equal to or like "C*". The keys enumerate in the order ShowList inserted them, so an A entry with a shortcut such as "CMD" comes before C1 and wins. So there is no reliable single key that moves between categories.

I want PageDown to select the first entry of the next category and PageUp the first entry of the previous one. The index of the current category comes from mCategories.IndexOfKey(mSelected.Category). The sorted SortedList gives the same order ShowList uses for its letters, and mCategories.Values[k].Values[0] is the entry drawn on the first row of category k. Every category has at least one entry, because CreateProgramList only creates a category when it is about to put an entry into it, so Values[0] always exists.

For the code shown at the prompt, I could reuse the pattern the arrows use: look up the entry in the parallel lists and take the first matching key. That depends on the order mCodes enumerates in. It also has a quirk when a generated code overwrites an earlier entry's shortcut, since the overwritten key keeps its earlier position. Since I only ever jump to the first entry of a category, the code is known outright. It is the category letter, starting at 65 for A exactly as in ShowList, followed by 1. A small helper taking the category's sorted position returns that, so the third category gives C1.

This code is always a real key in mCodes that maps back to the same entry. ShowList assigns generated codes with the indexer, which overrides any earlier shortcut with that text. Later shortcuts go through Add, which throws and is swallowed rather than taking the key. So Enter straight after PageDown runs exactly the highlighted entry, and typing a digit afterwards extends the code as usual.

Edge cases follow the way the arrows behave. With no selection, PageDown treats the position as before the first category and selects A1. PageUp treats it as past the last and selects the first entry of the last category, mirroring how Up starts from the last entry. At the last category PageDown beeps with ESound.Avert, and at the first PageUp does the same, just as the arrows beep at the ends. With no categories at all, the start value is -1 for PageDown and Count, which is zero, for PageUp. Both conditions then fail and the keys just beep, rather than indexing into an empty list.

If the selected entry's category were somehow not a key, IndexOfKey would return -1. PageDown would then go to A1 and PageUp would beep, which is harmless. In practice mSelected always comes from mCategories, either from the default entry, the arrows or the code table.

The selection highlight needs no extra work, because the loop calls ShowList(false) at the top of every pass, and that compares each entry with mSelected. The footer line currently reads "F1:Sound(...) - F5:Rafraichir liste". I append " - PgUp/PgDn:Catégorie" so the keys are discoverable. It is padded to the window width minus one exactly as before, which leaves plenty of room in an ordinary 80-column window.

Two comments describe behaviour that now grows. The file header says the key loop moves the selection, and the mCategories summary says its sort order fixes the letters and numbers. I extend both to mention category jumps, so they stay true.

A test should pin down the example. Starting from A2, PageDown gives code "C1"? No: it gives B1 with code "B1", a second PageDown gives C1, and a third beeps without changing the selection. PageUp from C2 gives B1. With no selection, PageUp gives C1 and PageDown gives A1. After each jump, Enter must run the same entry that is highlighted, including when an earlier entry carries a shortcut equal to that generated code.

@@ -2,7 +2,8 @@
  * Runs an interactive console menu of commands read from an XML settings file. CreateProgramList
  * loads programs, scripts, a default entry and a root line into the static collections; ShowList
  * draws them by category and rebuilds the code table; Main's key loop edits a typed code, moves
- * the selection and launches entries. Launching writes the entry's command text into a temporary
+ * the selection by entry with the arrows or by category with PageUp and PageDown, and launches
+ * entries. Launching writes the entry's command text into a temporary
  * batch file and waits for cmd to finish it. After each CreateProgramList, ShowList must run
  * before any code lookup, because mCodes stays empty until it does.
  */
@@ -22,7 +23,8 @@
         private static System.Collections.Generic.Dictionary<string, IRunnable> mProgramLst = new System.Collections.Generic.Dictionary<string, IRunnable>();
         /// <summary>
         /// Category name to entries by name; both levels are sorted, which fixes the letters and
-        /// numbers ShowList assigns.
+        /// numbers ShowList assigns and the order in which PageUp and PageDown move between
+        /// categories.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, System.Collections.Generic.SortedList<string, IRunnable>> mCategories = new System.Collections.Generic.SortedList<string, System.Collections.Generic.SortedList<string, IRunnable>>();
         /// <summary>
@@ -192,6 +194,44 @@
                         }
 
                     }
+                    else if (key.Key == ConsoleKey.PageDown)
+                    {
+                        // Passe à la catégorie suivante. Without a selection the position is
+                        // before the first category, so PageDown selects A1.
+                        int iCat = -1;
+                        if (mSelected != null)
+                        {
+                            iCat = mCategories.IndexOfKey(mSelected.Category);
+                        }
+                        if (iCat < mCategories.Count - 1)
+                        {
+                            mSelected = mCategories.Values[iCat + 1].Values[0];
+                            code = FirstCode(iCat + 1);
+                        }
+                        else
+                        {
+                            MdlFriend.Beep(MdlFriend.ESound.Avert);
+                        }
+                    }
+                    else if (key.Key == ConsoleKey.PageUp)
+                    {
+                        // Passe à la catégorie précédente. Without a selection the position is
+                        // past the last category, so PageUp selects its first entry.
+                        int iCat = mCategories.Count;
+                        if (mSelected != null)
+                        {
+                            iCat = mCategories.IndexOfKey(mSelected.Category);
+                        }
+                        if (iCat > 0)
+                        {
+                            mSelected = mCategories.Values[iCat - 1].Values[0];
+                            code = FirstCode(iCat - 1);
+                        }
+                        else
+                        {
+                            MdlFriend.Beep(MdlFriend.ESound.Avert);
+                        }
+                    }
                     else if (key.Key == ConsoleKey.F1)
                     {
                         // Active / Désactive les sons
@@ -474,7 +514,7 @@
         }
         Console.Write(str);
         str = "| ";
-        str = str + "F1:Sound(" + MdlFriend.IIF(MdlFriend.BeepEnabled, "ON", "OFF") + ") - F5:Rafraichir liste";
+        str = str + "F1:Sound(" + MdlFriend.IIF(MdlFriend.BeepEnabled, "ON", "OFF") + ") - F5:Rafraichir liste - PgUp/PgDn:Catégorie";
         while ((str.Length < Console.WindowWidth - 1))
         {
                 str += " ";
@@ -537,6 +577,14 @@
             System.Diagnostics.Process.Start("cmd", "/c \"" + f + "\"").WaitForExit();
         }
 
+        private static string FirstCode(int pCategory)
+        {
+            // Same letter and number ShowList gives the first entry of the category at this sorted
+            // position, so the third category starts at C1; ShowList sets generated codes with the
+            // indexer, so this key always maps back to that entry.
+            return Conversions.ToString(Strings.Chr(65 + pCategory)) + "1";
+        }
+
         public static string GetAttribute(System.Xml.XmlNode pNode, string pName, string pDefault = "")
         {
             // pNode is reused to hold the attribute node; a missing attribute returns pDefault,
